ObjectDataAnnotations only knows about maximum string lengths. A property marked as required, or limited to a range of values, but without a string length gets no entry by name, and the wrapper for a property that has one cannot report its other limits. Code that sets up input fields from these declarations must repeat those rules by hand.

Make the minimum string length, the required marker and the lower and upper range limits readable the same way. Range limits should come back as typed values. Properties carrying only these annotations should now count as annotated. Existing string length results must not change.

The purpose of this code is to let something that reads properties through TypeDescriptor ask for the limits declared on another type. Today that means one limit. The constructor fills AnnotatedProperties with a filter that accepts only descriptors carrying a StringLengthAttribute, and PropertyDescriptorDataAnnotations exposes a single value, StringLength, taken from that attribute's MaximumLength. Everything else a data class can declare with the same annotation library is ignored at both ends.

The gap is therefore double. A property declared with [Required] alone never passes the filter, and since GetProperties builds its virtual descriptors from AnnotatedProperties, there is no virtual property with its name. A property declared with both [StringLength(50)] and [Required] does pass, but its wrapper has nothing that says it is required. Fixing only the wrapper would leave the first case broken for binding, and fixing only the filter would publish entries with nothing useful to read.

The annotations I want to cover are the ones that describe an input field: the minimum carried by StringLengthAttribute, RequiredAttribute, and RangeAttribute. All of them belong to the System.ComponentModel.DataAnnotations library that is already in use here, so no new dependency is needed. I leave other attributes alone; a display name or a regular expression is a different kind of information, and nothing here suggests a need for it.

One alternative is to hand out the raw attributes through the wrapper and let callers dig. That suits code poorly that reads by property path, because it would have to walk an attribute collection. The existing StringLength shows the better form: a plain value with a neutral answer when the attribute is absent. I follow it with MinimumStringLength, IsRequired, Minimum and Maximum, whose neutral answers are 0, false, null and null.

The filter and the wrapper must agree on which attributes count. If the list of types sits in the ObjectDataAnnotations constructor while the reading happens in PropertyDescriptorDataAnnotations, a later addition to one is easily forgotten in the other. So I put the test, HasSupportedAnnotation, in the wrapper class right beside the values it guards, and have the constructor call it. It is internal, because only this assembly has a reason to ask.

Take a property declared with [Required] and nothing else. Under the present filter, OfType<StringLengthAttribute>().Any() is false, so the property is absent from AnnotatedProperties and no virtual descriptor is created for it. With the new test the RequiredAttribute is enough: the property is listed, a virtual descriptor with its name appears, and the wrapper gives IsRequired true, StringLength 0, MinimumStringLength 0, and null for both range limits.

Now take one declared with [StringLength(50, MinimumLength = 3)]. Today StringLength gives 50 and the 3 is unreachable through the wrapper. Afterwards StringLength still gives 50 and MinimumStringLength gives 3. I rewrite the body of StringLength to use a shared lookup, GetAnnotation, but it still takes the first matching attribute and still returns 0 when there is none, so its result is the same for every input. OfType also keeps accepting attributes derived from the supported ones, as it does now.

RangeAttribute needs more care. Its numeric constructors hold int or double limits, which can be returned as they are. The constructor that takes a type and two strings, as in [Range(typeof(decimal), "0", "100")], keeps the limits as strings until the attribute first validates something, and after that it holds converted values. If I passed Minimum straight through, the same property could give the string "0" at one moment and the decimal 0 at another, depending on what had run before.

To remove that dependence, GetRangeLimit checks whether the limit is still a string and, if so, converts it with the type converter for the attribute's OperandType. For the decimal example, Minimum is the decimal 0 and Maximum the decimal 100, whether or not validation has happened. ConvertFromString uses the current culture, which is also what the attribute does by default, so what a field shows and what validation enforces come from the same reading of the text.

Two consequences of that choice deserve a mention. The type of the limit follows the attribute and not the property: [Range(0, 10)] on a decimal property gives the ints 0 and 10. And a limit whose text cannot be converted throws when it is read. I do not want to hide that behind null, because null means that no range is declared, and a declaration that cannot be parsed would fail in validation as well.

IsRequired reports that the attribute is present, nothing finer. RequiredAttribute can be told to allow empty strings, and a property declared that way is still required in the sense that null is refused, so true is the right answer. Whether a form should treat the empty string specially is a separate question, and I do not fold it into this value without a clear need.

The visible effect for existing code is that AnnotatedProperties becomes wider. Anything that loops over it assuming a positive StringLength now meets properties that answer 0, which is already the documented answer for a property without the attribute. The callers I know of in AgencyEventGroup go through GetAnnotationsForProperty for GroupId and Description and read StringLength, so they do not depend on the filter. CadEntityObject hands out an instance through its DataAnnotations property, and whether anything enumerates the collection from there still has to be checked.

GetProperties needs no new logic, since it takes whatever AnnotatedProperties holds and makes one descriptor per entry from its name. A property with three supported annotations is still one entry, because the filter asks whether any is present and does not emit one item per attribute. I say so in the comment there, and I bring the header comment up to date, because it currently claims that only string length limits are gathered.

Tests should use a small class with one property per combination. They should pin that a property with only [Required] or only [Range] is listed and reachable by name through TypeDescriptor.GetProperties on an instance, that an unannotated property is not, and that one carrying several annotations appears once. They should also check 50 and 3 for the string length example, the neutral answers where attributes are missing, and decimal limits for the string-declared range both before and after the attribute has validated a value.

@@ -1,10 +1,11 @@
 /*
  * Lets code that reads properties through TypeDescriptor ask, by property name, for the string
- * length limits declared on another type. ObjectDataAnnotations gathers that type's properties and
- * picks those carrying a StringLengthAttribute. The type description provider attached to it adds,
- * for each such property, a read-only virtual property of the same name whose value is a
- * PropertyDescriptorDataAnnotations. Reading that value calls GetAnnotationsForProperty, and
- * StringLength then reads the attribute.
+ * length limits, required markers and value ranges declared on another type. ObjectDataAnnotations
+ * gathers that type's properties and picks those carrying a StringLengthAttribute, a
+ * RequiredAttribute or a RangeAttribute. The type description provider attached to it adds, for
+ * each such property, a read-only virtual property of the same name whose value is a
+ * PropertyDescriptorDataAnnotations. Reading that value calls GetAnnotationsForProperty, and the
+ * properties of the result, such as StringLength or IsRequired, then read the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
             // GetAnnotationsForProperty can wrap any name found here.
             _properties = TypeDescriptor.GetProperties(annotatedType);
             this.AnnotatedProperties = new PropertyDescriptorCollection(
-            _properties.Cast<PropertyDescriptor>().Where(pd => pd.Attributes.OfType<StringLengthAttribute>().Any()).ToArray());
-        }
-
+            _properties.Cast<PropertyDescriptor>().Where(pd => PropertyDescriptorDataAnnotations.HasSupportedAnnotation(pd)).ToArray());
+        }
+
+        /// <summary>
+        /// The properties that carry at least one annotation PropertyDescriptorDataAnnotations can
+        /// report. Not all of them have a string length limit.
+        /// </summary>
         public PropertyDescriptorCollection AnnotatedProperties { get; private set; }
 
         public PropertyDescriptorDataAnnotations GetAnnotationsForProperty(string propertyName)
@@ -70,7 +75,8 @@
 
                 IEnumerable<PropertyDescriptor> pdc = base.GetProperties().Cast<PropertyDescriptor>();
                 // The real properties come first, followed by one virtual descriptor for each
-                // annotated property, named after it.
+                // annotated property, named after it. A property with several annotations still
+                // gets a single descriptor.
                 var props = pdc.Union(_instance.AnnotatedProperties.Cast<PropertyDescriptor>().Select(pd => (PropertyDescriptor)new DataAnnotationsPropertyDescriptor(pd.Name)));
                 return new PropertyDescriptorCollection(props.ToArray());
             }
@@ -127,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports the annotations declared on one property as plain values. An annotation that is
+    /// missing gives 0, false or null.
+    /// </summary>
     public class PropertyDescriptorDataAnnotations
     {
         PropertyDescriptor _propDesc;
@@ -136,20 +146,80 @@
             _propDesc = propDesc;
         }
 
+        // Keep the attribute types tested here in step with those read by the properties below.
+        internal static bool HasSupportedAnnotation(PropertyDescriptor propDesc)
+        {
+            return propDesc.Attributes.Cast<Attribute>().Any(
+                a => a is StringLengthAttribute || a is RequiredAttribute || a is RangeAttribute);
+        }
+
         public int StringLength
         {
             get
             {
-                // Uses the first StringLengthAttribute found; for [StringLength(50)] this returns
-                // 50, and a property without the attribute gives 0.
-                var annotationArray = _propDesc.Attributes.OfType<StringLengthAttribute>().ToArray();
-                if (annotationArray.Length > 0)
-                {
-                    return annotationArray[0].MaximumLength;
-                }
-
-                return 0;
-            }
+                // For [StringLength(50)] this returns 50, and a property without the attribute
+                // gives 0.
+                var annotation = GetAnnotation<StringLengthAttribute>();
+                return (annotation == null) ? 0 : annotation.MaximumLength;
+            }
+        }
+
+        /// <summary>
+        /// The MinimumLength of the StringLengthAttribute, or 0 if none is declared.
+        /// </summary>
+        public int MinimumStringLength
+        {
+            get
+            {
+                var annotation = GetAnnotation<StringLengthAttribute>();
+                return (annotation == null) ? 0 : annotation.MinimumLength;
+            }
+        }
+
+        /// <summary>
+        /// True if the property carries a RequiredAttribute.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return GetAnnotation<RequiredAttribute>() != null; }
+        }
+
+        /// <summary>
+        /// The lower limit of the RangeAttribute in its operand type, or null without a range.
+        /// </summary>
+        public object Minimum
+        {
+            get { return GetRangeLimit(range => range.Minimum); }
+        }
+
+        /// <summary>
+        /// The upper limit of the RangeAttribute in its operand type, or null without a range.
+        /// </summary>
+        public object Maximum
+        {
+            get { return GetRangeLimit(range => range.Maximum); }
+        }
+
+        // Returns the first attribute of the given type, or null if the property has none.
+        T GetAnnotation<T>() where T : Attribute
+        {
+            return _propDesc.Attributes.OfType<T>().FirstOrDefault();
+        }
+
+        object GetRangeLimit(Func<RangeAttribute, object> selectLimit)
+        {
+            var annotation = GetAnnotation<RangeAttribute>();
+            if (annotation == null)
+            {
+                return null;
+            }
+
+            // [Range(typeof(decimal), "0", "100")] holds its limits as strings until it first
+            // validates a value. Converting them here, in the current culture as the attribute
+            // does by default, gives the same typed limit before and after that.
+            object limit = selectLimit(annotation);
+            var text = limit as string;
+            return (text == null) ? limit : TypeDescriptor.GetConverter(annotation.OperandType).ConvertFromString(text);
         }
     }
 }
